Tapping the phone icon or the "more" area of a contact row works only while the row keeps its present layout, because the contact is pieced together from the text of labels at fixed positions. If the IDs on a row match no loaded category and contact pair, opening the options crashes the page; if two contacts share a pair, the wrong one's links can open. A tap should always act on the contact shown in that row, wherever its views sit, and do nothing when there is no contact behind it. Options, their order and the dialed number stay the same.

Both tap handlers begin from the view that raised the event and work out which contact it belongs to by position. PhoneCallTapped casts the sender to Image, goes up to its Grid, takes the second child as another Grid and reads the second child of that as a Label. GetSelectedSubContact casts the sender to StackLayout and reads the second and third children as labels holding IDs. The comment at the top of the class says it outright: the handlers depend on the child order in the XAML.

That dependency is fragile because the compiler cannot see it. If someone wraps the number in another layout, the code still builds, and the tap then fails on a null cast or an index that is out of range. A swap of the two ID labels is worse, since both hold integers and int.Parse accepts either one.

The ID route also has a failure that needs no layout change. GetSelectedSubContact looks for a group whose ContectID equals the parsed parent ID, then for a child with the parsed contact ID, and returns null when no pair matches. ContactMoreTapped does not check for that and reads selectedSubContact.Website straight away. The two sides of the comparison probably both come from server data, so nothing in these lines guarantees that they agree.

Take a row whose labels read 3 and 12, sitting in a group whose ContectID is 7, with no other group numbered 3 that holds a contact 12. Today the outer loop skips group 7, the method returns null, and reading Website throws a NullReferenceException inside an async void handler, which nothing on the page can catch. With the row's own contact in hand, the IDs are never consulted, and the options for contact 12 come up as they should.

The opposite case is quieter. If two entries carry the same pair of IDs, the nested loops return the first, so a tap on the second row offers the first row's website or email. The user has no way to tell that this happened. Using the object behind the tapped row removes the ambiguity, because no search is left to settle on the wrong entry.

Xamarin.Forms already provides what is needed. A ListView gives each row its item as the binding context, and views inside the row inherit it unless the markup sets another one. The groups being searched yield SubContactModel children, so the tapped Image or StackLayout should carry exactly that object. I read it in one place, GetTappedContact, which casts the sender to View and its BindingContext to SubContactModel. I still have to check that the row template does not override the context on either tapped view.

I considered keeping the lookup and only guarding its null result. That would stop the crash, but the mismatched row would then have a dead options area, and both the duplicate case and the layout dependency would remain. Naming the labels is no better, since names inside a data template are not reachable as fields of the page. A command parameter on the gesture would work too, but it needs markup changes and gives nothing that the inherited context does not.

GetTappedContact can still give null, for example if a tap is delivered for a row that the list has already released during a refill. Both handlers return quietly then. There is no contact to call or open, so doing nothing is the honest outcome, and it is better than an exception for a tap that arrived slightly late.

For the phone call, the number now comes from the contact's TelNO. That value is already in its dashed display form, which is probably what the label is bound to, so the dash stripping has to stay. With a TelNO of "02-123-4567", the present lines read that text from the label and dial "021234567"; the new lines read it from the contact and dial the same "021234567". The check for an empty number stays in front of MakeCall, so a contact without a number still does nothing.

The options handler has a related awkwardness: it decides what to offer in one chain of conditions and what to open in a second chain that has to repeat every title. Since I am reworking how this handler gets its contact, I want each option to carry the address it opens. A small private ContactLink with a Title and an Address does that. GetContactLinks keeps the four existing conditions in their order of website, email, Facebook, Twitter, and the handler looks up the chosen title once.

I prefer a list to a dictionary keyed by title here. The sheet's order matters, and a dictionary makes no promise about enumeration order; it would also throw if two translated titles happened to be equal. With a list, equal titles mean that the first link opens, whereas the present chain opens both. The titles are presumably distinct in every language, so I do not expect anyone to meet that difference.

Two details of the second chain must survive. The email address gets its mailto prefix, which now happens as the option is built and only when Email is not empty. The Uri object, on the other hand, is still created only for the chosen option: if all four were parsed up front, a malformed website would break the Facebook choice as well. A chosen address that is not a valid absolute URI still throws as it does today, and that is a separate question.

Cancelling needs no special branch. The cancel text equals none of the titles, and a sheet dismissed without a choice gives null, so FirstOrDefault finds nothing and no link opens. A contact with no links still shows no sheet, because the count check stays ahead of DisplayActionSheet. The page itself is opened with its parameterless constructor, which this work leaves alone, so opening it needs no adjustment.

Tests should pin down the row whose parent ID matches no group, two rows with identical ID pairs, and a view whose binding context is null. For the options, a contact with only Email and Twitter should offer exactly those two titles in that order, and choosing email should open the mailto form. The class comment has to change as well, since the warning about child order stops being true. The labels that hold the IDs may become unnecessary in the markup, but removing them can wait until it is clear that nothing else reads them.

@@ -3,9 +3,9 @@
  * a contact or open its website, email, Facebook or Twitter link. On the first appearance with
  * nothing loaded, RefreshContents runs in the background and rebuilds three things: Grouped, which
  * the list binds to, tempGrouped, the full copy, and header, the filter choices. FilterTapped
- * offers those headers, and HeaderFilter refills Grouped from tempGrouped. The tap handlers find
- * the phone number or the matching SubContactModel by reading labels out of the tapped row's
- * visual tree, so they depend on the child order in the XAML.
+ * offers those headers, and HeaderFilter refills Grouped from tempGrouped. The tap handlers take
+ * the SubContactModel from the binding context that the tapped view inherits from its row, so they
+ * do not depend on how the row is laid out in the XAML.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -218,12 +218,16 @@
 
         private void PhoneCallTapped(object sender, EventArgs args)
         {
-            // Walks up from the tapped image to its grid, takes that grid's second child grid, and
-            // from it the second label, which holds the number as shown. The dashes added by
-            // TelNOFormat are stripped before dialing, e.g. "02-123-4567" becomes "021234567".
-            var grid = (sender as Image).Parent as Grid;
-            var contactGrid = grid.Children[1] as Grid;
-            var phoneNo = (contactGrid.Children[1] as Label).Text.Replace("-", string.Empty);
+            var tappedContact = GetTappedContact(sender);
+
+            if (tappedContact == null)
+            {
+                return;
+            }
+
+            // TelNO holds the number as shown. The dashes added by TelNOFormat are stripped before
+            // dialing, e.g. "02-123-4567" becomes "021234567".
+            var phoneNo = tappedContact.TelNO.Replace("-", string.Empty);
 
             if (!string.IsNullOrEmpty(phoneNo))
             {
@@ -233,87 +237,74 @@
 
         private async void ContactMoreTapped(object sender, EventArgs args)
         {
-            var selectedSubContact = GetSelectedSubContact(sender, args);
-            // Options are offered only for links that are not empty, always in the order website,
-            // email, Facebook, Twitter.
-            var moreOptions = new List<string>();
+            var selectedSubContact = GetTappedContact(sender);
+
+            if (selectedSubContact == null)
+            {
+                return;
+            }
+
+            var moreOptions = GetContactLinks(selectedSubContact);
+
+            if (moreOptions.Count != 0)
+            {
+                var titles = moreOptions.Select(option => option.Title).ToArray();
+                var action = await DisplayActionSheet(null, LandingResources.contact_cancel, null, titles);
+
+                // The cancel text, or null from a dismissed sheet, matches no title, so nothing
+                // opens for them.
+                var chosenOption = moreOptions.FirstOrDefault(option => option.Title == action);
+
+                if (chosenOption != null)
+                {
+                    // Only the chosen address is parsed, so a malformed one among the other
+                    // options does not get in the way.
+                    Device.OpenUri(new Uri(chosenOption.Address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what can be opened for a contact. Options are offered only for links that are not
+        /// empty, always in the order website, email, Facebook, Twitter.
+        /// </summary>
+        private List<ContactLink> GetContactLinks(SubContactModel selectedSubContact)
+        {
+            var moreOptions = new List<ContactLink>();
 
             if (!string.IsNullOrEmpty(selectedSubContact.Website))
             {
-                moreOptions.Add(LandingResources.contact_visit_website);
+                moreOptions.Add(new ContactLink { Title = LandingResources.contact_visit_website, Address = selectedSubContact.Website });
             }
 
             if (!string.IsNullOrEmpty(selectedSubContact.Email))
             {
-                moreOptions.Add(LandingResources.contact_via_email);
+                // The address is turned into a mailto URI so the device's mail handler opens it.
+                moreOptions.Add(new ContactLink { Title = LandingResources.contact_via_email, Address = "mailto:" + selectedSubContact.Email });
             }
 
             if (!string.IsNullOrEmpty(selectedSubContact.Facebook))
             {
-                moreOptions.Add(LandingResources.contact_via_facebook);
+                moreOptions.Add(new ContactLink { Title = LandingResources.contact_via_facebook, Address = selectedSubContact.Facebook });
             }
 
             if (!string.IsNullOrEmpty(selectedSubContact.Twitter))
             {
-                moreOptions.Add(LandingResources.contact_via_twitter);
-            }
-
-            if (moreOptions.Count != 0)
-            {
-                var action = await DisplayActionSheet(null, LandingResources.contact_cancel, null, moreOptions.ToArray());
-
-                if (action == LandingResources.contact_visit_website)
-                {
-                    Device.OpenUri(new Uri(selectedSubContact.Website));
-                }
-
-                if (action == LandingResources.contact_via_email)
-                {
-                    // The address is turned into a mailto URI so the device's mail handler opens
-                    // it.
-                    Device.OpenUri(new Uri("mailto:" + selectedSubContact.Email));
-                }
-
-                if (action == LandingResources.contact_via_facebook)
-                {
-                    Device.OpenUri(new Uri(selectedSubContact.Facebook));
-                }
-
-                if (action == LandingResources.contact_via_twitter)
-                {
-                    Device.OpenUri(new Uri(selectedSubContact.Twitter));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the parent and contact IDs from the second and third children of the tapped
-        /// StackLayout. It searches tempGrouped rather than Grouped, so a match is found whatever
-        /// filter is active, and it returns null when no pair matches.
-        /// </summary>
-        private SubContactModel GetSelectedSubContact(object sender, EventArgs args)
-        {
-            var parentContactIDLabel = (sender as StackLayout).Children[1] as Label;
-            var contactIDLabel = (sender as StackLayout).Children[2] as Label;
-
-            var parentContactID = int.Parse(parentContactIDLabel.Text);
-            var contactID = int.Parse(contactIDLabel.Text);
-
-            foreach (var parent in this.tempGrouped)
-            {
-                if (parent.ContectID == parentContactID)
-                {
-                    foreach (var child in parent)
-                    {
-                        if (child.ContactID == contactID)
-                        {
-                            return child;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                moreOptions.Add(new ContactLink { Title = LandingResources.contact_via_twitter, Address = selectedSubContact.Twitter });
+            }
+
+            return moreOptions;
+        }
+
+        /// <summary>
+        /// Returns the contact behind the tapped row. The list binds each row to its contact and
+        /// the views inside the row inherit that, so it does not matter which view was tapped or
+        /// where it sits. It returns null when the view has no contact, for example because the
+        /// list has already released the row.
+        /// </summary>
+        private SubContactModel GetTappedContact(object sender)
+        {
+            return (sender as View).BindingContext as SubContactModel;
         }
 
         private void OnRefreshing(object sender, EventArgs args)
@@ -382,5 +373,18 @@
             // again.
             listView.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Pairs the text of one entry in the options sheet with the address it opens.
+        /// </summary>
+        private class ContactLink
+        {
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Holds the full URI text, including mailto for an email address.
+            /// </summary>
+            public string Address { get; set; }
+        }
     }
 }
